Teacher report rows always come out by last name, so a course whose students come from several programs prints with the programs mixed together. Let a caller pass GroupByProgram to get each program's rows together, by last name within it. Without it, the order stays as today.

The query ends in an unconditional OrderBy on Lastname and ThenBy on Firstname, so there is only one order. That suits a single class list, but when no program is given the rows can span several programs, and a teacher handing out reports program by program has to sort the printout by hand. The projection already carries ProgramTitle and ProgramID, so what is missing is only a way to ask for another order.

I read the choice from Values, next to CourseID and EnrollmentID, with false as the default. A new method parameter would touch the signature for every caller, while an optional value leaves them alone. The quick-add student view passes its parameters straight through and projects the rows as they come; it probably sends no GroupByProgram, so it keeps its present order. I choose between two orderings before ToList, so sorting stays in the query, and both share the final ThenBy on Firstname. Grouping by title alone would interleave two programs that share a title, so ProgramID follows the title as a key.

Take Adams in Piano, Baker in Dance and Clark in Piano. Today the rows are Adams, Baker, Clark when no program or EnrollmentID is passed. With GroupByProgram true they become Baker, Adams, Clark; with it absent or false they stay Adams, Baker, Clark.

The order also drives the student held by reference, since the loop loads one whenever the row's StudentID differs from the one held. If Adams is in both Dance and Piano and Baker is in Dance, last-name order loads Adams once, while grouping gives Adams, Baker, Adams and loads Adams again. The student handed back then is Adams rather than Baker. I accept that for an order the caller asked for, and the summary has to mention the option. Tests should pin both orders, two programs with equal titles, and the student handed back. How the dictionary converts a text value to a bool still has to be checked.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One row per enrollment of the students registered in the course (CourseID), or only the
-        /// selected EnrollmentID's row, sorted by last name. The data layer is disposed here. The
+        /// selected EnrollmentID's row, sorted by last name, or by program title and then by last
+        /// name when GroupByProgram is true. The data layer is disposed here. The
         /// student of each row is loaded only when the one held in student is null or another
         /// student, and the last one loaded is handed back. A program, when given, keeps only the
         /// enrollments in it.
@@ -23,6 +24,7 @@
             var CourseID = Values.GetValueOr<Guid?>("CourseID", null);
             if (!CourseID.HasValue) throw new Exception("Unable to locate Course Record");
             var EnrollmentID = Values.GetValueOr<Guid?>("EnrollmentID", null);
+            var GroupByProgram = Values.GetValueOr<bool>("GroupByProgram", false);
             var ProgramID = Program?.ProgramID;
 
             using (DataLayer)
@@ -35,11 +37,16 @@
                         r.RegistrationID, r.EnrollmentID, r.tw_Course.Title, r.tw_Course.CourseNumber,
                         r.tw_Enrollment.tw_TermJoinProgram.ProgramID, ProgramTitle = r.tw_Enrollment.tw_TermJoinProgram.tw_Program.Title,
                         r.tw_Enrollment.tw_Admission.StudentID, r.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Firstname, r.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Lastname
-                    })
-                    .OrderBy(r => r.Lastname).ThenBy(r => r.Firstname).ToList();
+                    });
+
+                // The ProgramID keeps two programs with the same title apart.
+                var ordered = GroupByProgram
+                    ? rows.OrderBy(r => r.ProgramTitle).ThenBy(r => r.ProgramID).ThenBy(r => r.Lastname)
+                    : rows.OrderBy(r => r.Lastname);
+                var sortedRows = ordered.ThenBy(r => r.Firstname).ToList();
 
                 var results = new List<ClientTeacherReportGridShape>();
-                foreach (var r in rows)
+                foreach (var r in sortedRows)
                 {
                     if (student == null || student.StudentID != r.StudentID) student = Student.App.Get(r.StudentID);
                     // The report's other fields (availability, due dates, certificates, roster,
